A bundle load gets exactly one attempt. One brief network error marks the bundle as failed, and a download that goes silent without reporting an error stays in the loading state for ever, so whatever waits on it never hears back. Let the owner of a bundle opt in to a number of further attempts, a pause between them, and a limit on how long a download may go without progress. Completion should be reported only for the final outcome, though progress may fall back to zero between attempts. Without opting in, loads must behave as they do today.

The present polling code knows two ways for a request to end. Once `_bundleRequest.isDone` is true, a non-empty `error` is copied into `ErrorMessage` and `DispatchOnComplete` is called with `Failed`; otherwise the bundle is taken. There is nothing between a first error and the final verdict, so a dropped connection that would clear up in a second counts the same as a file that does not exist.

The second gap is quieter. Everything in that branch hangs on `isDone`. If the server accepts the connection and then sends nothing, and the request never gives up by itself, each poll finds `CurrentState` still `Loading` and `isDone` false, and nothing happens. No error is recorded and no outcome is dispatched. A loading screen waiting on this bundle would sit there indefinitely.

I want both cases to run through one idea: an attempt can fail, either by reporting an error or by going silent, and a failed attempt either leads to another or becomes the final result. That suggests a single private method, `HandleFailure`, which receives the error text and decides. The error branch calls it with the request's own error, and the silence check calls it with a short message containing the limit.

The alternative is to leave retrying to the owner, who could call `Load` again after a failure. That does not help with a silent download, because the owner is never told about it. It also means the failure has already been announced by then, and whatever moves on when a bundle finishes has probably moved on. Retrying inside the object keeps `CurrentState` at `Loading` throughout, since the retry path only ever sets it to `Loading`, and after a failed attempt `DispatchOnComplete` is reached only when no attempts remain.

The settings become three public properties: `MaxRetries`, `RetryDelay` and `StallTimeout`. I prefer these to constructor parameters because `AssetBundleLoader` builds these objects from a path, a version and a data object, and that call should keep compiling and meaning the same. All three start at zero, which means no further attempts and no silence limit. Passing values down from the loader's own callers is a separate step.

To start a second request in the same way as the first, I need the cache state that `Load` receives, so it goes into a field. The switch that creates the request then moves under a private `StartRequest`, which `Load` and the polling code both call. `Load` still disposes an old request and unloads an old bundle first, then resets the retry counter, so each explicit load gets its full allowance, however the previous one went.

The delay matters more than it first appears. Without network access, a request may well fail almost at once, and three immediate attempts could be used up before anything has had time to recover. So `HandleFailure` does not start the next request itself. It disposes the old one, sets `_waitingToRetry`, and stores the time at which the next attempt may begin. Polling returns early until that time is reached. With a delay of zero the new request simply starts on the next poll.

The waiting check has to come before anything that touches `_bundleRequest`, because the field is null between attempts and reading `isDone` on it would throw. It sits directly after the check on `CurrentState`. `StartRequest` clears the flag, so calling `Load` during a pause replaces the pending retry instead of leaving it to fire later on top of the new load. Disposal during a pause is probably covered by the `_disposed` flag, but that deserves a look.

For silence I measure the time since progress last rose, not the total time. A total limit would punish a large bundle on a slow but healthy line. `HasStalled` remembers the highest progress and the moment it was reached, and `StartRequest` resets both, so a new attempt does not inherit the old one's quiet period. The tracking runs even while the limit is off, so switching it on halfway through a load counts from the last real progress. A request that is already done is never judged as stalled.

The clock is `Time.realtimeSinceStartup`, because game time can be scaled or paused while a download carries on. The cost is that a long interruption of the application can count as silence: the first poll afterwards may find that the limit has passed. With retries enabled that costs one attempt, and the limit should be set generously anyway, since the wait before the first byte counts too.

What happens to the request after the final failure needs care. The present comment says it is kept so that `Progress` keeps its last value, and I leave that alone for a request that finished with an error. One that stalled is still in flight, and keeping it would leave the connection open for a bundle already declared failed, so it is disposed and cleared. I expect `Progress` to read zero then, and also between attempts, which the summary on `MaxRetries` mentions. How quickly `Dispose` returns on an unfinished `WWW` still has to be checked on the target platforms.

Take `MaxRetries` 2 and `RetryDelay` 5, with an error seen at second 10. Under the present lines the bundle is `Failed` at that poll. Under the new ones the counter goes to 1 and the next request starts at the first poll from second 15. If that errors at 16, the counter goes to 2 and the third request starts from 21. An error at 22 finds 2 not less than 2, so `ErrorMessage` is set and `Failed` is dispatched. With `MaxRetries` at 0, the first error gives `Failed` immediately, as now.

For the silent case, take `StallTimeout` 30 and a download that reaches 0.4 at second 12 and then stops. Today every later poll passes without effect as long as `isDone` stays false. With the limit set, the first poll at or after second 42 treats the attempt as failed, and with no retries left the error reads "No progress for 30 seconds". If progress moves to 0.41 at second 41, the count begins again from there.

A test should pin down that the default settings still give one attempt and one failure notice, with the request's error text unchanged. With two retries against a missing path it should see the state remain `Loading` through the first two errors and a single completion after the third. It is also worth checking that a second explicit `Load` gets its full number of retries, and that one made during the pause starts straight away. The stall path needs a server that accepts a connection and stays silent, so it probably belongs in a slower test of its own.

@@ -75,9 +75,17 @@
         //======================================================================
         // Ivars
         //======================================================================
-        // Single use only, becomes null as soon as the asset is loaded
+        // Single use only, null between attempts and as soon as the asset is loaded
         private WWW _bundleRequest = null;
         private bool _disposed = false;
+        // Kept from Load so a retry requests the bundle in the same way
+        private AssetBundleCacheState _cacheState;
+        private int _retryCount = 0;
+        private bool _waitingToRetry = false;
+        private float _retryTime = 0.0f;
+        // Highest progress of the current request, and when it was reached
+        private float _lastProgress = 0.0f;
+        private float _lastProgressTime = 0.0f;
 
         //======================================================================
         // Constructor
@@ -143,6 +151,23 @@
         /// <value>The error message.</value>
         public string ErrorMessage { get; private set; }
         /// <summary>
+        /// Gets or sets how many further attempts follow a failed one. Zero, the default, means none.
+        /// Progress falls back to zero between attempts.
+        /// </summary>
+        /// <value>The maximum number of retries.</value>
+        public int MaxRetries { get; set; }
+        /// <summary>
+        /// Gets or sets the pause in seconds before each retry.
+        /// </summary>
+        /// <value>The retry delay.</value>
+        public float RetryDelay { get; set; }
+        /// <summary>
+        /// Gets or sets how many seconds a request may go without progress before the attempt
+        /// counts as failed. Zero, the default, means no limit.
+        /// </summary>
+        /// <value>The stall timeout.</value>
+        public float StallTimeout { get; set; }
+        /// <summary>
         /// Gets the data associated with the object.
         /// </summary>
         /// <value>The data.</value>
@@ -215,8 +240,23 @@
             if (Bundle != null)
                 Bundle.Unload(false);
 
+            // Every explicit load starts with its full number of retries.
+            _cacheState = cacheState;
+            _retryCount = 0;
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Starts a request for the bundle, for the first attempt as well as for each retry.
+        /// </summary>
+        private void StartRequest()
+        {
+            _waitingToRetry = false;
+            _lastProgress = 0.0f;
+            _lastProgressTime = Time.realtimeSinceStartup;
+
             // load the bundle based on the caching and path
-            switch (cacheState)
+            switch (_cacheState)
             {
                 // Cached reuses the Unity cache when the same path and Version were stored before;
                 // NotCached always downloads.
@@ -250,6 +290,21 @@
             if (CurrentState != AssetBundleLoadState.Loading)
                 return;
 
+            // between attempts there is no request to poll until the delay has passed
+            if (_waitingToRetry == true)
+            {
+                if (Time.realtimeSinceStartup >= _retryTime)
+                    StartRequest();
+                return;
+            }
+
+            // a request that has gone silent for too long counts as a failed attempt
+            if (_bundleRequest.isDone == false && HasStalled() == true)
+            {
+                HandleFailure(string.Format("No progress for {0} seconds", StallTimeout));
+                return;
+            }
+
             // if the requested is finised, get the AssetBundle
             // and setup our state
             if (_bundleRequest.isDone == true)
@@ -257,9 +312,7 @@
                 // set our error state if an error was encountered
                 if (string.IsNullOrEmpty(_bundleRequest.error) == false)
                 {
-                    // On failure the request is kept, so Progress keeps reporting its last value.
-                    ErrorMessage = _bundleRequest.error;
-                    DispatchOnComplete(AssetBundleLoadState.Failed);
+                    HandleFailure(_bundleRequest.error);
                     return;
                 }
 
@@ -283,6 +336,54 @@
         // Private Methods
         //======================================================================
         /// <summary>
+        /// Schedules another attempt if any remain, otherwise ends the load as failed
+        /// </summary>
+        /// <param name="error">Error of the failed attempt.</param>
+        private void HandleFailure(string error)
+        {
+            bool retry = _retryCount < MaxRetries;
+
+            // After the last attempt a finished request is kept, so Progress keeps reporting its
+            // last value. One that is retried or still in flight is released.
+            if (retry == true || _bundleRequest.isDone == false)
+            {
+                _bundleRequest.Dispose();
+                _bundleRequest = null;
+            }
+
+            // CurrentState stays Loading while attempts remain.
+            if (retry == true)
+            {
+                _retryCount++;
+                _waitingToRetry = true;
+                _retryTime = Time.realtimeSinceStartup + RetryDelay;
+                return;
+            }
+
+            ErrorMessage = error;
+            DispatchOnComplete(AssetBundleLoadState.Failed);
+        }
+
+        /// <summary>
+        /// Tracks the progress of the current request and checks it against the stall timeout
+        /// </summary>
+        /// <returns>True if the request went without progress for too long.</returns>
+        private bool HasStalled()
+        {
+            float progress = _bundleRequest.progress;
+            if (progress > _lastProgress)
+            {
+                _lastProgress = progress;
+                _lastProgressTime = Time.realtimeSinceStartup;
+            }
+
+            if (StallTimeout <= 0.0f)
+                return false;
+
+            return Time.realtimeSinceStartup - _lastProgressTime >= StallTimeout;
+        }
+
+        /// <summary>
         /// Dispatchs the on complete event
         /// </summary>
         private void DispatchOnComplete(AssetBundleLoadState loadState)
